The service contract for the QQ platform API is one flat interface, so code that only handles SKU pictures must depend on cooperator queries, SKU maintenance and shop categories as well, and any stand-in for it must implement all of them. Let a consumer depend on just one area: cooperator and store queries, SKUs with their stock, SKU pictures, or shop categories. The full contract must remain available under its present name, with every operation, signature and result unchanged, so existing callers and the implementing class need no changes. The picture operations should also document their shop id parameter.

IAPIQQService is the single contract for everything this program asks of the QQ platform. Its own summary lists the areas it covers: SKUs, pictures, stock and shop categories. They all sit in one body, so a consumer can take the whole surface or nothing, and the type name says nothing about which part it really uses.

The cause is simply how the interface is declared: it extends IServiceBase and lists every operation directly. The picture operations show the effect best. AddSKUPic follows AddSKUDetail, GetSKUPicList and DeleteSKUPicByIndex come after GetItemIdBySkuId, and GetSkuPicRefer stands further down next to the performance parameter lookup. They form one topic, yet nothing in the type system groups them and a reader has to collect them by eye.

This matters most for code that substitutes the service. A class that stands in for picture handling has to supply GetAllPrecedence, AddSKUDetail and GetSkuList too, though it never expects a call to them. A component that takes the service as a dependency also gains access to operations that change SKUs and categories when it may only want to read a picture list.

I want four narrower interfaces, one per area, with IAPIQQService composed from them. IAPIQQCooperatorService takes the cooperator, store and precedence queries at the top, IAPIQQSkuService takes SKUs and their stock, IAPIQQSkuPicService takes the four picture operations, and IAPIQQShopCategoryService takes the category operations. IAPIQQService then has an empty body and inherits all of it.

The alternative that the code suggests most readily is to put region markers around the groups, or merely reorder the operations. That would help someone reading the declarations, but a dependency would still be on the full contract and a stand-in would still need every member. Cutting IAPIQQService up without keeping a combined type is the other extreme. The APIQQ presenter calls store, SKU, picture and category operations through one field, so that would force changes there for no gain.

Composition keeps that presenter working as it is. Take a call to GetSKUPicList with some request and shop id 7 through a variable of type IAPIQQService. Today the compiler finds the method declared on IAPIQQService itself. Afterwards it finds the same signature on IAPIQQSkuPicService, reached by inheritance, and the call still passes the same request and 7 to the same implementation and returns a GetSKUPicListResponse. Nothing at the call site needs a cast.

The second case is a small class meant only to stand in for picture handling. Under the present declaration it has to claim IAPIQQService and implement the precedence query and all the rest before it compiles. Under the new one it claims IAPIQQSkuPicService and supplies AddSKUPic, GetSKUPicList, DeleteSKUPicByIndex and GetSkuPicRefer, plus whatever IServiceBase demands. An existing IAPIQQService instance also converts implicitly to the narrow type, so a caller can hand the full service to a component that asks only for pictures.

The implementing class, APIQQService, states IAPIQQService and IServiceBase as its bases and implements the operations as public methods. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so it needs no changes and automatically implements the four narrow interfaces too. Only an explicit implementation qualified with IAPIQQService would stop compiling, and the public methods I know of there do not use that form.

Each narrow interface extends IServiceBase. That type is probably what marks something as a service for whatever creates or resolves services here, and a narrow contract without it could turn out to be second class. IAPIQQService keeps naming IServiceBase directly too. It is redundant once the parts carry it, but it is legal and leaves the declaration honest about its base without the reader having to follow the parts. Reaching IServiceBase by several paths creates no ambiguity, because it is always the same interface. No operation is declared in more than one part, so member lookup stays unambiguous as well.

I considered a separate interface for stock. The stock operations act on SKUs and are changed in the same place as SKU data, so I keep them with the SKU group. Splitting further would give a consumer that maintains SKUs two dependencies where one describes the job. Pictures are different: they have upload, listing, deletion and a reference lookup of their own, which is a coherent unit without any SKU maintenance.

One subtle point is reflection. Asking for the methods of an interface type returns only those it declares, not those it inherits, so code that enumerates typeof(IAPIQQService) this way would find nothing after the split. If services are wired through a container or a proxy that does this, it would have to walk the base interfaces. I expect ordinary resolution by type to be unaffected, but how this program obtains the service still has to be checked. Making the narrow types resolvable on their own, if someone wants that, is a registration matter and not part of the contract.

The comments need attention too. The present summary warns that every call needs the local shop id, even where the doc comment leaves shopId out, and the picture operations are among those that do. As they come together in their own interface I give each a shopId entry in the same empty form the neighbouring operations use. Other SKU operations, such as the one whose comment stands beside the picture upload, still lack it, so the warning stays in the combined summary and remains true. That summary also has to say that the contract is made of the parts declared below it.

Accessibility stays consistent. IAPIQQService has no access modifier and is therefore internal at namespace level, and the new interfaces follow the same form. A base interface may not be less accessible than the one deriving from it, so all of them being internal is both valid and in keeping with the declaration. Request and response types, parameter order and names do not change, so calls with named arguments also keep compiling.

Most of this is verified by compilation: the existing presenter and APIQQService must build untouched. A test worth having checks that an IAPIQQService instance can be assigned to each of the four narrow types. A second one should implement only the picture contract, pass a distinct request and shop id 7 to GetSKUPicList, and confirm that both arrive unchanged. Together they pin the composition and the reduced burden on a stand-in, with no call to the platform itself.

@@ -4,10 +4,20 @@
 namespace Renrafen.ToolBox.Business.IService.ToolServer.QQ
 {
     /// <summary>
-    /// Calls to the QQ platform API covering SKUs, pictures, stock and shop categories. Every call
-    /// needs the local shop id, including those whose doc comment leaves shopId out.
-    /// </summary>
-    interface IAPIQQService : IServiceBase
+    /// All calls to the QQ platform API, composed of the parts declared below: cooperator and store
+    /// queries, SKUs with their stock, SKU pictures and shop categories. Every call needs the local
+    /// shop id, including those whose doc comment leaves shopId out.
+    /// </summary>
+    interface IAPIQQService : IServiceBase, IAPIQQCooperatorService, IAPIQQSkuService,
+        IAPIQQSkuPicService, IAPIQQShopCategoryService
+    {
+    }
+
+    /// <summary>
+    /// The part of the QQ platform API that queries the cooperator, its stores and its precedence
+    /// permissions.
+    /// </summary>
+    interface IAPIQQCooperatorService : IServiceBase
     {
         /// <summary>
         /// 合作商查询
@@ -32,7 +42,14 @@
         /// <param name="shopId"></param>
         /// <returns></returns>
         GetAllPrecedenceResponse GetAllPrecedence(GetAllPrecedenceRequest request, int shopId);
-
+    }
+
+    /// <summary>
+    /// The part of the QQ platform API that creates, changes and reads SKUs, including their stock.
+    /// Pictures are handled by <see cref="IAPIQQSkuPicService"/>.
+    /// </summary>
+    interface IAPIQQSkuService : IServiceBase
+    {
         /// <summary>
         /// 添加SKU信息
         /// </summary>
@@ -57,44 +74,81 @@
         AddSKUDetailResponse AddSKUDetail(AddSKUDetailRequest request, int shopId);
 
         /// <summary>
+        /// SKU库存修改接口
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        ModifySKUStockResponse ModifySKUStock(ModifySKUStockRequest request, int shopId);
+
+        /// <summary>
+        /// 获取SKU简单信息
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        GetSKUInfoResponse GetSKUInfo(GetSKUInfoRequest request, int shopId);
+
+        /// <summary>
+        /// 获取sku详情
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        GetSKUDetailResponse GetSKUDetail(GetSKUDetailRequest request, int shopId);
+
+        /// <summary>
+        /// 通过skuid获取商品ID
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        GetItemIdBySkuIdResponse GetItemIdBySkuId(GetItemIdBySkuIdRequest request, int shopId);
+
+        /// <summary>
+        /// 批量修改SKU
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        BatchModifySKUStockResponse BatchModifySKUStock(BatchModifySKUStockRequest request, int shopId);
+
+        /// <summary>
+        /// 获取合作商时间段内的SKU列表
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        GetSKUListByTimeResponse GetSKUListByTime(GetSKUListByTimeRequest request, int shopId);
+
+        /// <summary>
+        /// 获取性能参数
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        FetchSpuInfoResponse FetchSpuInfo(FetchSpuInfoRequest request, int shopId);
+
+        /// <summary>
+        /// 查询SKU列表
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="shopId"></param>
+        /// <returns></returns>
+        GetSkuListResponse GetSkuList(GetSkuListRequest request, int shopId);
+    }
+
+    /// <summary>
+    /// The part of the QQ platform API that uploads, lists and deletes the pictures of a SKU.
+    /// </summary>
+    interface IAPIQQSkuPicService : IServiceBase
+    {
+        /// <summary>
         /// 上传SKU图片
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="shopId"></param>
         /// <returns></returns>
         AddSKUPicResponse AddSKUPic(AddSKUPicRequest request, int shopId);
 
         /// <summary>
-        /// SKU库存修改接口
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        ModifySKUStockResponse ModifySKUStock(ModifySKUStockRequest request, int shopId);
-
-        /// <summary>
-        /// 获取SKU简单信息
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        GetSKUInfoResponse GetSKUInfo(GetSKUInfoRequest request, int shopId);
-
-        /// <summary>
-        /// 获取sku详情
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        GetSKUDetailResponse GetSKUDetail(GetSKUDetailRequest request, int shopId);
-
-        /// <summary>
-        /// 通过skuid获取商品ID
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        GetItemIdBySkuIdResponse GetItemIdBySkuId(GetItemIdBySkuIdRequest request, int shopId);
-
-        /// <summary>
         /// 获取SKU对应的图片列表
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="shopId"></param>
         /// <returns></returns>
         GetSKUPicListResponse GetSKUPicList(GetSKUPicListRequest request, int shopId);
 
@@ -102,45 +156,24 @@
         /// 删除SKU图片
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="shopId"></param>
         /// <returns></returns>
         DeleteSKUPicByIndexResponse DeleteSKUPicByIndex(DeleteSKUPicByIndexRequest request, int shopId);
 
         /// <summary>
-        /// 批量修改SKU
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        BatchModifySKUStockResponse BatchModifySKUStock(BatchModifySKUStockRequest request, int shopId);
-
-        /// <summary>
-        /// 获取合作商时间段内的SKU列表
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        GetSKUListByTimeResponse GetSKUListByTime(GetSKUListByTimeRequest request, int shopId);
-
-        /// <summary>
         /// 获取图片参考建议
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="shopId"></param>
         /// <returns></returns>
         GetSkuPicReferResponse GetSkuPicRefer(GetSkuPicReferRequest request, int shopId);
-
-        /// <summary>
-        /// 获取性能参数
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        FetchSpuInfoResponse FetchSpuInfo(FetchSpuInfoRequest request, int shopId);
-
-        /// <summary>
-        /// 查询SKU列表
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="shopId"></param>
-        /// <returns></returns>
-        GetSkuListResponse GetSkuList(GetSkuListRequest request, int shopId);
-
+    }
+
+    /// <summary>
+    /// The part of the QQ platform API that maintains the categories of a shop.
+    /// </summary>
+    interface IAPIQQShopCategoryService : IServiceBase
+    {
         /// <summary>
         /// QQ商城添加类目
         /// </summary>
